The DoP class spells the same facts out more than once. The quality grading states every band boundary twice, as the upper limit of one band and again as the lower limit of the next. The lower-limit checks can never decide anything, yet a reader has to check that they agree. The seven values are also listed twice over, once for copying and once for text output. Please make each fact appear once. Grading results, including boundaries and NaN, must stay exactly as they are. The text output, and what a copy contains, must not change either.

GetQuality runs an ordered chain of if statements. The first returns Ideal for dopValue <= 1. Each later test has the form "dopValue >= lower && dopValue <= upper", with lower pairs of 1/2, 2/5, 5/10 and 10/20. Anything that reaches the end returns Poor. The comment above the chain already says that boundary values fall into the better class because the checks run in order. That is exactly why the ">= lower" halves are dead. By the time the Excellent test runs, dopValue <= 1 has already failed, so dopValue is either above 1 or NaN. In both cases "dopValue >= 1" adds nothing: above 1 it is true, and for NaN the "<= 2" half fails anyway. The same holds for every later band.

So each boundary is written twice: once as the upper limit of a band and once as the lower limit of the next. A maintainer who moves the Good/Moderate limit from 5 to 6 has to change two literals. If only one is changed, the dead lower bound silently stops matching, and it misleads the next reader about where the band starts. Everything that decides the result is a list of inclusive upper limits, each paired with a quality, tried from best to worst.

I want to express exactly that: one table of (upper limit, quality) pairs and a loop that returns the first quality whose limit dopValue does not exceed, with Poor as the fallback. I hold the pairs as KeyValuePair<double, DopQuality>. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

I also considered two other shapes. One is a bare array of limits, with the loop index cast to DopQuality. That works only because the enum happens to list Ideal through Poor in the same order as the bands. It would tie the grading to the declaration order of the enum, a coupling nothing else in the class needs. The other is two parallel arrays, one of limits and one of qualities. That duplicates again, only differently, because the two arrays have to stay the same length and in step. Pairs keep each limit next to the quality it closes.

The behaviour has to match the current chain exactly, NaN and infinities included. In the new loop a NaN compares false against every limit, so no band matches and the fallback returns Poor, which is what the chain does today. Negative infinity and any negative value match the first pair and give Ideal, as "dopValue <= 1" does now. Positive infinity passes every limit and gives Poor. I keep the comment about boundaries belonging to the better class and about NaN. It stays true, and it is the one rule a reader of the table needs.

Two example inputs. For 5.0 the current chain fails "<= 1" and "<= 2", then hits "5.0 >= 2 && 5.0 <= 5" and returns Good. The new loop skips the pairs with limits 1 and 2 and stops at the pair (5, Good), so it also returns Good. For 20.5 the chain fails every test, including "20.5 <= 20" in the Fair band, and returns Poor. The loop finds no limit at or above 20.5 and also returns Poor. The value 20 itself gives Fair in both, because the limit is inclusive.

The table sits right after Default, among the static fields. Both static initialisers run in declaration order, and constructing Default touches no grading state, so the ordering does not matter. I make the table private, because nothing outside should start depending on it.

The second duplication is the list of the seven values. Clone names all seven properties in an object initialiser, and ToString names them again, each followed by the same ToString("N2") fragment and all but the last by + " ". All the state of NavDoP is those seven double auto-properties. MemberwiseClone produces the same result as the initialiser: a new instance whose fields hold the same numbers. For value-type fields a shallow copy is the full copy, so nothing is shared between the two instances. Clone stays public and keeps its signature, so the caller that stores dop.Clone() in its navigation data gets the same kind of independent object as before. The simulated nav box client, which bumps its own NavDoP's values by 0.01, keeps working on its own instance. I leave a short comment on Clone stating that the shallow copy is sufficient only because every field is a double. Anyone who later adds a reference-typed field needs to know that Clone must change with it.

There is one subtle point about Clone and IsDefault. IsDefault uses Equals, which NavDoP does not override, so it compares references. A clone of Default is a new object and does not report IsDefault. That is true with the initialiser and stays true with MemberwiseClone, so the comment in IsDefault needs no change.

For ToString, the wire order matters more than the mechanics. The existing comment says a parser of this text must expect this field order: geometric, position, time, vertical, horizontal, northing, easting. I put that order in one private method that returns the seven values as a double array. ToString becomes a string.Join with a single space over Array.ConvertAll of those values, each formatted with "N2". Both calls live in System, which the file already imports. Formatting still uses the current culture, because ToString("N2") with no provider is the same call as before. The culture remark in the comment stays accurate, and I move the field-order remark onto the helper that now defines the order. The separator is still one space between values with none at the ends, which matches the current concatenation character for character. For a default instance the output is still seven "0.00" values (in an invariant-style culture) separated by single spaces.

Nothing outside the class needs to change. GetQuality, DopQuality, Default, IsDefault, the seven properties, Clone and ToString all keep their names and signatures. The parsing extension that fills GeometricDop through HorizontalDop from ordered data works on the properties directly and does not depend on any of these bodies.

A test should pin the grading at each boundary and just past it: 1 and 1.0001, 2 and 2.0001, 5 and 5.0001, 10 and 10.0001, 20 and 20.0001. It should also check NaN, negative values, and both infinities, comparing the results against the expected Ideal through Poor values. A second test should build an instance with seven distinct values, clone it, and check that every property matches. It should then change a property on the clone and confirm the original is unchanged. A last check should compare ToString under the invariant culture with the expected seven-field string, so that any future reordering of the helper is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.QualaZo.Common.Entities
 {
@@ -13,26 +14,30 @@
         public static readonly NavDoP Default = new NavDoP();
 
         /// <summary>
+        /// Inclusive upper bound of each quality class, from the best class down.
+        /// Anything above the last bound is Poor.
+        /// </summary>
+        private static readonly KeyValuePair<double, DopQuality>[] QualityBands =
+        {
+            new KeyValuePair<double, DopQuality>(1, DopQuality.Ideal),
+            new KeyValuePair<double, DopQuality>(2, DopQuality.Excellent),
+            new KeyValuePair<double, DopQuality>(5, DopQuality.Good),
+            new KeyValuePair<double, DopQuality>(10, DopQuality.Moderate),
+            new KeyValuePair<double, DopQuality>(20, DopQuality.Fair)
+        };
+
+        /// <summary>
         /// Get the quality of a specific dop measurement
         /// </summary>
         public static DopQuality GetQuality(double dopValue)
         {
-            // Every boundary value belongs to the better class because the checks run in order,
+            // Every boundary value belongs to the better class because the bands are checked in order,
             // e.g. 2 is Excellent and 5 is Good; NaN fails every test and is Poor.
-            if (dopValue <= 1)
-                return DopQuality.Ideal;
-
-            if (dopValue >= 1 && dopValue <= 2)
-                return DopQuality.Excellent;
-
-            if (dopValue >= 2 && dopValue <= 5)
-                return DopQuality.Good;
-
-            if (dopValue >= 5 && dopValue <= 10)
-                return DopQuality.Moderate;
-
-            if (dopValue >= 10 && dopValue <= 20)
-                return DopQuality.Fair;
+            foreach (KeyValuePair<double, DopQuality> band in QualityBands)
+            {
+                if (dopValue <= band.Key)
+                    return band.Value;
+            }
 
             return DopQuality.Poor;
         }
@@ -87,18 +92,9 @@
         /// </summary>
         public NavDoP Clone()
         {
-            NavDoP navDoP = new NavDoP
-            {
-                GeometricDop = GeometricDop,
-                PositionDop = PositionDop,
-                TimeDop = TimeDop,
-                VerticalDop = VerticalDop,
-                HorizontalDop = HorizontalDop,
-                NorthingDop = NorthingDop,
-                EastingDop = EastingDop
-            };
-
-            return navDoP;
+            // A shallow copy is a full copy here because every field is a double;
+            // revisit this if a reference-typed field is ever added.
+            return (NavDoP)MemberwiseClone();
         }
 
         /// <summary>
@@ -119,15 +115,25 @@
         /// </summary>
         public override string ToString()
         {
-            // Uses the current culture, so decimal separators vary by machine; the field order
-            // here is what a parser of this text must expect.
-            return GeometricDop.ToString("N2") + " " +
-                   PositionDop.ToString("N2") + " " +
-                   TimeDop.ToString("N2") + " " +
-                   VerticalDop.ToString("N2") + " " +
-                   HorizontalDop.ToString("N2") + " " +
-                   NorthingDop.ToString("N2") + " " +
-                   EastingDop.ToString("N2");
+            // Uses the current culture, so decimal separators vary by machine.
+            return string.Join(" ", Array.ConvertAll(ValuesInOutputOrder(), value => value.ToString("N2")));
+        }
+
+        /// <summary>
+        /// All DoP values in the order ToString writes them; a parser of that text must expect this order.
+        /// </summary>
+        private double[] ValuesInOutputOrder()
+        {
+            return new[]
+            {
+                GeometricDop,
+                PositionDop,
+                TimeDop,
+                VerticalDop,
+                HorizontalDop,
+                NorthingDop,
+                EastingDop
+            };
         }
     }
 }
